When a level build does not produce an expected piece, these tests fail with an unhelpful NullReferenceException or child-index error several lines after the lookup, so the failure does not say what was missing. Lookups of level objects, and the fire bar's ball count, should fail right away with a message that names the type or object and what was expected.

Every test except the background one starts from Level.Build(300) and then fetches its subject. The generic Find<T> helper casts whatever FindObjectOfType returns, and when no object of that type exists it returns null. The cast lets that null through, so a missing Elevator or FirePillarUp only shows up later as a NullReferenceException at elevator.transform or pillar.left. The fire bar test does the same with GameObject.Find("FireBar").transform, which dereferences a null GameObject on the lookup line itself and says nothing about which name was searched for. It then reads bar.GetChild(1) and bar.GetChild(2). If the bar has not laid out enough balls after two frames, that probably fails with a bare index error rather than telling the reader how many balls were there.

I want each lookup to throw at the point of lookup with a message that names what was missing. Find<T> keeps its name and its signature, so every existing call site still compiles and still gets the same object. When the result is null, it throws an InvalidOperationException that names typeof(T).Name. The == null comparison uses UnityEngine.Object's operator because of the generic constraint, so it also treats destroyed objects as missing. For the named lookup I add a small sibling helper, FindNamed, which returns the transform or throws with the quoted name. I prefer this over sprinkling Assert.NotNull through the tests. Assert.NotNull's failure text does not say which type or name was involved, and a helper keeps every test body as short as it is now.

For the fire bar I add an explicit check after the first Run(0.04f) that the bar has at least three children, because GetChild(2) is the highest index the test reads. The check uses Assert.True with a message that gives the actual childCount. This adds a check and loosens nothing. A bar that passes today has three or more children and still passes.

Take a level with no FirePillarUp as an example. Today pillar.left = true throws "Object reference not set to an instance of an object". With the change, Find<FirePillarUp>() throws "No FirePillarUp was found in the scene; the level built before this lookup should contain one." For a fire bar that has only two balls after 0.04 s, the test now fails with "FireBar has 2 children after two frames; at least 3 balls are expected", not with an index error from GetChild(2).

The edge cases are small. FindObjectOfType can still return an object of the right type, so the cast is unchanged on the success path. The Elevator test later checks that elevator == null after it is destroyed, but that check is on a held reference, not on a new Find, so the new throw does not affect it. No other assertion or timing in the file needs to change.

@@ -12,7 +12,29 @@
 
 public class LevelObjectTests : SceneTest
 {
-    static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+    /// <summary>
+    /// Returns the first object of type T in the scene, failing with a message naming the type when
+    /// the level did not create one.
+    /// </summary>
+    static T Find<T>() where T : UnityEngine.Object
+    {
+        var found = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+        if (found == null)
+            throw new InvalidOperationException($"No {typeof(T).Name} was found in the scene; the level built before this lookup should contain one.");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the transform of the object with the given name, failing with a message naming it
+    /// when the level did not create it.
+    /// </summary>
+    static Transform FindNamed(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named \"{name}\" was found in the scene; the level built before this lookup should contain one.");
+        return found.transform;
+    }
 
     [Fact]
     public void ElevatorBuildsItsSegmentsThenCarriesARiderAndDestroysItself()
@@ -59,9 +81,10 @@
     public void FireBarLaysOutItsBallsThenTurnsThemRoundItsPivot()
     {
         Level.Build(300);
-        Transform bar = GameObject.Find("FireBar").transform;
+        Transform bar = FindNamed("FireBar");
         // After two frames the balls lie in a line from the pivot at (20, 2), 0.5 apart.
         Run(0.04f);
+        Assert.True(bar.childCount >= 3, $"FireBar has {bar.childCount} children after two frames; at least 3 balls are expected");
         Assert.Equal(20.5f, bar.GetChild(1).position.x, 3);
         Assert.Equal(2f, bar.GetChild(1).position.y, 3);
         Run(0.04f);
